Switching a character's body type back and forth leaves the torso and head layered wrongly. Types 2, 3, 5 and 6 push the torso's and head's pieces high up the draw order, but nothing brings them back down. After a switch to type 1 or 4, those pieces stay raised and keep drawing over parts they should sit behind, until the scene is reloaded. Choosing any type should give the same layering as choosing it first. A type that does not raise the pieces should show them at the draw orders they started with.

`nastav_typ` does three things each time the menu's type changes. It swaps the sprite to `obr[_menu.typ - 1]`. For types 2, 3, 5 and 6 it raises the draw order of the torso's or head's descendants, as the header comment says. On the head it enables the matching `head_oko` child and puts it two above the head's own order. The raise is one-way. When `_menu.typ` is 1 or 4, neither raising branch runs, and apart from the head's enabled eye, nothing else touches the descendants' orders. Whatever an earlier call to types 2, 3, 5 or 6 wrote stays in place.

The problem is that the script never keeps the descendants' original orders. `default_sortingorder` holds only this object's own order. That keeps repeated raises from compounding, but it does not help to undo them. To put the children back, the script has to remember, per renderer, the order each one had before anything was raised.

So I want a per-object map from `Renderer` to its original `sortingOrder`, filled once. It gets filled on the first `nastav_typ` call and only for the objects named "torso" or "head", since those are the only ones whose descendants are ever raised. The unused `typ_nastaveny` flag fits as the "already remembered" marker, so no new flag is needed. The map needs `System.Collections.Generic`, which the file does not import yet.

I fill the map lazily inside `nastav_typ` rather than in `Start`. Capturing before the first sprite swap or raise is what counts. It also holds if the object is driven without `Start` having run first, as a test that builds the hierarchy by hand probably does. The capture walks `GetComponentsInChildren<Renderer>(true)`, so inactive pieces, including the hidden `head_oko` children, are recorded too. The object's own renderer comes back from that call as well, so its order is restored along with the rest.

The restore runs right after the sprite swap, whenever the type is not 2, 3, 5 or 6. It writes each remembered order back and skips renderers that have been destroyed since. On objects other than torso and head the map stays empty, so the restore does nothing. Their behaviour is unchanged. The head's `head_oko` handling still comes later in the method, so on the head the restore happens first. The enabled eye is then placed two above the head's restored order, not the raised one. The eyes that get hidden simply return to their recorded orders.

An alternative would be to compute the originals back from the raise formula, base plus an offset plus a running count. That only works if the hierarchy and its enumeration order never change, and it would mean copying the neck/leg/oko filters into a second place. Remembering the actual values is simpler and cannot drift from whatever the prefab sets. A map keyed by `Renderer` is also safer than a list that depends on position.

Take an example. A torso has base order 10 and children "arm", "neck" and "front_leg". Switch it to type 2, then to type 1. Today, after type 2 the torso and "arm" get raised orders 461 and 462, while "neck" and "front_leg" keep theirs. After type 1 the torso and arm stay at those raised orders. With the change, the type 2 step looks the same. The type 1 step puts the torso back to 10 and the arm back to whatever it had at the first call. Going to type 2 again raises them from the same base as before. For a head moved from type 3 to type 4, today the head stays raised and the type-4 eye sits two above that raised order. With the change the head returns to its original order, and the eye sits two above that.

A test should pin this round trip. It should call `nastav_typ` with type 2, then type 1, and check that every renderer under the torso is back at its starting order. It should also check that neck and leg pieces are never moved at all. For the head, a test should check that after moving to a non-raising type the active eye's order equals the head's original order plus two. One limit is worth stating. Children added to the hierarchy after the first call are not in the map, so a non-raising type leaves them where they are.

@@ -1,9 +1,11 @@
 /*
  * Applies the body type stored in _menu.typ to a body part. nastav_typ swaps the part's sprite
- * and, for types 2, 3, 5 and 6, raises the draw order of the torso's or head's descendants. On the
+ * and, for types 2, 3, 5 and 6, raises the draw order of the torso's or head's descendants. Any
+ * other type puts those descendants back to the orders they had before the first call. On the
  * head it also shows only the matching head_oko child.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class typ_skript : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 
 	int pripocet;
 	bool typ_nastaveny;
+	// Draw order of every descendant renderer before the first restack, so types that do not
+	// restack can put it back.
+	Dictionary<Renderer, int> puvodni_poradi = new Dictionary<Renderer, int>();
 	void Start()
 	{
 
@@ -27,8 +32,20 @@
 	public void nastav_typ()
 	{
 
+		// Remembered before the first restack, while every descendant still has its own order.
+		if (!typ_nastaveny && (name == "torso" || name == "head"))
+		{
+			zapamatuj_poradi();
+		}
+
 		// typ is one-based: typ 1 uses obr[0].
 		GetComponent<SpriteRenderer>().sprite = obr[_menu.typ - 1];
+
+		// Types that do not restack put back whatever an earlier restacking type raised.
+		if (_menu.typ != 2 && _menu.typ != 3 && _menu.typ != 5 && _menu.typ != 6)
+		{
+			obnov_poradi();
+		}
 
 		if (_menu.typ == 2 || _menu.typ == 3 || _menu.typ == 5 || _menu.typ == 6)
 		{
@@ -105,4 +122,32 @@
 
 	}
 
+
+	void zapamatuj_poradi()
+	{
+
+		typ_nastaveny = true;
+		puvodni_poradi.Clear();
+
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+		{
+			puvodni_poradi[r] = r.sortingOrder;
+		}
+
+	}
+
+
+	void obnov_poradi()
+	{
+
+		foreach (KeyValuePair<Renderer, int> par in puvodni_poradi)
+		{
+			if (par.Key != null)
+			{
+				par.Key.sortingOrder = par.Value;
+			}
+		}
+
+	}
+
 }
